The recorder exposes a GainAdjustment setting, validated to lie between 0 and 10 and documented as "the gain adjustment to apply to all recorded data", but no recorded data is ever scaled by it. Callers who turn up a quiet microphone or turn down a hot one get the raw capture back from GetAudio regardless. The setting should take effect: audio handed to callers should be scaled by it and clipped to the sample range of the format, for both 8-bit and 16-bit capture. Voice activation and the reported voice level should respond to the same scaled signal. The default of 1 must leave audio untouched.

The recorder stores m_gain_adjustment, defaulting to 1, and the GainAdjustment setter throws "Out of range." for anything below 0 or above 10. Nothing reads the field, though. GetAudio reads raw bytes from m_capture_buffer, advances m_read_position and returns them as they are. The two peek methods that feed voice activation also return the raw slice from the buffer. So the property is a dead knob whose documentation promises something the class does not do. That is the gap I am closing.

The natural place to apply gain is on the copies the class hands out, not on the capture buffer itself. CaptureBuffer.Read returns a fresh array, so scaling that array has no effect on the circular buffer. It does not disturb m_read_position, and it does not disturb the assumption, stated beside the peek code, that peeking leaves data for GetAudio to return. If I scaled in place inside the buffer, the peek at the newest event and the later GetAudio over the same bytes would double-apply the gain. Working on the returned copies avoids that entirely.

GetAudio returns bytes, but their meaning depends on m_format.BitsPerSample. Start picks between EntryPoint8bit and EntryPoint16bit on that same field, so the recorder effectively supports only those two widths. I follow the same switch. For 8-bit, the samples are unsigned with silence at 128, which ProcessVoiceActivation8bit already assumes when it computes (byte)s - 128. I centre each byte, scale it, clip it and shift it back. For 16-bit, each little-endian pair is reassembled into a short, scaled, clipped and split back into its low and high bytes. A trailing odd byte cannot occur, because GetAudioBytesAvailable trims the count to whole events, and events are whole samples. Still, the loop guards i + 1 against the length so that a stray byte is left alone rather than read past the end.

Clipping uses the constants the class already declares: Min8bitSample and Max8bitSample (-128 and 127), and Min16bitSample and Max16bitSample (-32768 and 32767). Without clipping, a gain of 2 on a 16-bit sample of 20000 would give 40000. Casting that to short would wrap it to a large negative value, which is a harsh click instead of a flat-topped peak. With clipping, 40000 becomes 32767. I round with Math.Round before casting so small gains do not bias every sample toward zero through truncation.

Two examples show the difference. First, 16-bit mono with GainAdjustment set to 2, and a sample of 1000 stored as the bytes E8 03. Today GetAudio returns E8 03. With the change it returns D0 07, which is 2000. A sample of 20000 today comes back as 20000, and with the change it comes back as 32767. Second, 8-bit capture with gain 2. The byte 100, which is 28 below centre, becomes 72 (56 below centre). The byte 200, which is 72 above centre, would reach 272 and is clipped to 255. With the default gain of 1 every byte comes back exactly as captured, because the helper returns early when the gain is 1. Callers that never touch the property, such as a plain record-and-GetAudio loop with voice activation off, see no change at all.

A gain of 0 is accepted by the setter, so it has to behave sensibly. For 16-bit it produces all-zero samples. For 8-bit it produces all 128, which is silence in unsigned PCM, not byte zero. Centring before scaling is what makes that come out right.

The harder question is whether voice activation should see the scaled signal. The property text says the gain applies to all recorded data. The VoiceActivationThreshold documentation says that in manual mode the threshold is the cutoff compared against frame peaks, and CurrentVoiceLevel reports m_last_frame_high. If a user raises the gain to make a quiet microphone usable, those levels should move with what they hear and what GetAudio delivers. Otherwise the reported level would say 0.3 while the delivered audio peaks at 0.6, and a manual threshold of 0.5 would never trigger even though the delivered audio is well above it. So I apply the same scaling to the arrays returned by PeekLastEvent8bit and PeekLastEvent16bit before they reach the voice activation code. In that example, today the frame peak of 0.3 stays below 0.5 and nothing starts. With the change the peak seen is about 0.6, recording starts and OnRecordStart fires.

In automatic mode the threshold is the running mean of frame peaks times m_va_average_to_voice. Scaling every frame by the same factor scales both the mean and the peak, so the trigger decision barely changes apart from frames that clip. That is the right outcome: gain should not make automatic voice activation more or less trigger-happy.

I considered applying gain only in GetAudio and leaving voice activation on raw data. That is a smaller change, but it leaves CurrentVoiceLevel and manual thresholds disagreeing with the delivered audio, and it contradicts "all recorded data". I also considered building the gain into IsAGCEnabled, since both look like level controls. AGC defaults to true, though, so giving it any behaviour would change the output of every existing caller. It is a separate feature, and I leave it and GainCeiling alone.

The peek arrays need their own overloads. PeekLastEvent8bit yields sbyte[] holding reinterpreted unsigned bytes, and PeekLastEvent16bit yields short[]. I add three ApplyGain overloads, for byte[], sbyte[] and short[]. They share two scaling helpers, one per width, that take the gain as a parameter. Each overload reads m_gain_adjustment once. A setter call arriving from another thread mid-buffer therefore cannot leave half an array at one gain and half at another. The sbyte path casts through byte so the unsigned interpretation matches what ProcessVoiceActivation8bit expects.

GetAudio already holds m_critical_lock when it reads. Applying gain inside that lock keeps the returned data consistent with the read position it advances. The peek path runs on the worker thread without the lock, as it does today, and it only touches its own fresh array, so that is safe.

Beyond the code, the documentation has to follow. The GainAdjustment summary should state that 1 leaves audio unchanged, that 0 silences it, that samples beyond the format's range are clipped, and that voice activation and CurrentVoiceLevel see the scaled signal. The GetAudio return description should say the data has the gain applied. The existing comment on GetAudio's read about wrapping stays true. The peek comment about the read position not moving also stays true, because only the returned copy changes.

A test should pin down several things. With the default gain, GetAudio output must be byte-identical to an unscaled read. With gain 2 in 16-bit mode, a mid-range sample should double and a near-full-scale sample should clip to 32767 rather than wrap. For 8-bit at gain 0, every returned byte should be 128. With manual voice activation, a threshold that a quiet signal misses at gain 1 should be crossed once the gain is raised, and CurrentVoiceLevel should rise by the same factor until it hits the clipping ceiling. The existing check that GainAdjustment = 11 throws stays valid, since the setter is untouched.

@@ -345,7 +345,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the gain adjustment to apply to all recorded data.
+        /// Gets or sets the gain adjustment to apply to all recorded data. A value of 1 leaves audio
+        /// unchanged, 0 silences it, and values up to 10 amplify it. Samples that would exceed the
+        /// range of the input format are clipped. The gain applies to data returned by GetAudio and
+        /// to the levels used for voice activation and reported by CurrentVoiceLevel.
         /// </summary>
         public double GainAdjustment
         {
@@ -572,7 +575,7 @@
         /// </summary>
         /// <param name="byte_min_size">The minimum number of bytes that must be available for audio to be returned.</param>
         /// <param name="byte_max_size">The maximum number of bytes that can be returned in any one call.</param>
-        /// <returns>An array of bytes that represent the audio data, or null if no audio data is available.</returns>
+        /// <returns>An array of bytes that represent the audio data with GainAdjustment applied, or null if no audio data is available.</returns>
         public byte[] GetAudio(int byte_min_size, int byte_max_size)
         {
             lock (m_critical_lock)
@@ -584,6 +587,8 @@
                     return null;
 
                 ret = (byte[])m_capture_buffer.Read( m_read_position, typeof(byte), LockFlag.None, bytes_available);
+                // Gain is applied to the returned copy only; the capture buffer keeps the raw data.
+                ApplyGain(ret);
                 m_read_position += ret.Length;
                 // The read position wraps modulo the buffer size to follow the circular capture
                 // buffer.
@@ -636,6 +641,76 @@
             if (available_to_read < byte_min_size)
                 return 0;
             return available_to_read;
+        }
+
+        private void ApplyGain(byte[] audio)
+        {
+            // The gain is read once so a concurrent change cannot split one buffer between two gains.
+            double gain = m_gain_adjustment;
+            if (gain == 1)
+                return;
+
+            switch (m_format.BitsPerSample)
+            {
+                case 8:
+                    // 8-bit PCM is unsigned with silence at 128, so each byte is centred before scaling.
+                    for (int i = 0; i < audio.Length; i++)
+                        audio[i] = (byte)(ScaleSample8bit(audio[i] - 128, gain) + 128);
+                    break;
+
+                case 16:
+                    // 16-bit samples are little-endian pairs of bytes.
+                    for (int i = 0; i + 1 < audio.Length; i += 2)
+                    {
+                        short sample = (short)(audio[i] | (audio[i + 1] << 8));
+                        short scaled = ScaleSample16bit(sample, gain);
+                        audio[i] = (byte)(scaled & 0xFF);
+                        audio[i + 1] = (byte)((scaled >> 8) & 0xFF);
+                    }
+                    break;
+            }
+        }
+
+        private void ApplyGain(sbyte[] audio)
+        {
+            double gain = m_gain_adjustment;
+            if (gain == 1)
+                return;
+
+            // The peeked 8-bit data holds unsigned bytes, matching ProcessVoiceActivation8bit.
+            for (int i = 0; i < audio.Length; i++)
+                audio[i] = (sbyte)(byte)(ScaleSample8bit((byte)audio[i] - 128, gain) + 128);
+        }
+
+        private void ApplyGain(short[] audio)
+        {
+            double gain = m_gain_adjustment;
+            if (gain == 1)
+                return;
+
+            for (int i = 0; i < audio.Length; i++)
+                audio[i] = ScaleSample16bit(audio[i], gain);
+        }
+
+        private int ScaleSample8bit(int centred, double gain)
+        {
+            // Clipped rather than wrapped, so loud peaks flatten instead of flipping sign.
+            double scaled = Math.Round(centred * gain);
+            if (scaled > Max8bitSample)
+                scaled = Max8bitSample;
+            else if (scaled < Min8bitSample)
+                scaled = Min8bitSample;
+            return (int)scaled;
+        }
+
+        private short ScaleSample16bit(short sample, double gain)
+        {
+            double scaled = Math.Round(sample * gain);
+            if (scaled > Max16bitSample)
+                scaled = Max16bitSample;
+            else if (scaled < Min16bitSample)
+                scaled = Min16bitSample;
+            return (short)scaled;
         }
 
         private void EntryPoint8bit()
@@ -709,7 +784,10 @@
             if (current_read < 0)
                 current_read += m_buffer_size;
 
-            return (sbyte[])m_capture_buffer.Read(current_read, typeof(sbyte), LockFlag.None, m_event_size);
+            // Voice activation sees the same gain as the data returned by GetAudio.
+            sbyte[] peek = (sbyte[])m_capture_buffer.Read(current_read, typeof(sbyte), LockFlag.None, m_event_size);
+            ApplyGain(peek);
+            return peek;
         }
 
         private short[] PeekLastEvent16bit()
@@ -722,7 +800,9 @@
                 current_read += m_buffer_size;
 
             // The count is in samples: m_event_size bytes hold m_event_size / 2 shorts.
-            return (short[])m_capture_buffer.Read(current_read, typeof(short), LockFlag.None, m_event_size / 2);
+            short[] peek = (short[])m_capture_buffer.Read(current_read, typeof(short), LockFlag.None, m_event_size / 2);
+            ApplyGain(peek);
+            return peek;
         }
 
         private void SeekToBeginning()
